The combo manager can only run every combo or throw combos away. A pause menu, cutscene or dialog that should briefly suspend combo timing must call Remove and later Add again. That loses the combo's place, and Remove leaves the four listeners in place, so the re-Add subscribes the callback a second time. I want a way to suspend all listed combos, or one chosen combo, so they get no time while suspended. They should resume exactly where they stopped with their listeners untouched. RemoveAll should also clear any suspension so the next scene starts clean.

Today every frame in which Update runs, the manager copies the list, takes Time.deltaTime once, and calls Update on each combo still in the list through Reflection.Invoke. There is no state between listed and not listed. A combo is either stepped with the full delta or, after Remove, gone from the list. Add always subscribes the callback to COMBO_MATCH, COMBO_MISS, COMBO_START and COMBO_UPDATE before listing the combo. Remove only takes it out of the list. So the only way to suspend a combo today is a Remove and Add pair, and that stacks a second subscription of the same callback every time.

I want two levels of suspension. A global one covers the pause-screen case, where nothing should advance. A per-combo one covers the case where one combo belongs to a part of the game that is temporarily inactive while others keep running. For the global level, Pause(), Resume() and IsPaused() toggle and read a static isPaused flag. For single combos, I add generic overloads Pause<T>, Resume<T> and IsPaused<T> that take an InputCombo<T>, matching the shape of Add<T> and Remove<T>. The combos of differing T share the object list, so the paused set is a HashSet<object>. System.Collections.Generic is already imported. It is created in Initialize next to comboList and dropped together with it.

I considered setting Time.timeScale to zero instead. That would freeze the whole game and still leave combos reading whatever Time.deltaTime gives. The manager is the one place that decides which combo gets time, so the suspension belongs there. I also considered stepping paused combos with a delta of zero rather than skipping them. That would still run each combo's Update every frame, and probably still let it react to input and raise COMBO_UPDATE or COMBO_MISS events. Skipping the Reflection.Invoke call entirely is the only way to be sure a paused combo sees no frame at all.

The per-combo Pause<T> only accepts combos that are currently listed. If comboList is null or does not contain the combo, it returns without recording anything. Otherwise a combo paused before it was added would come up silently frozen on its first Add. Remove<T> also drops the combo from the paused set. A combo that is removed and added again therefore starts running. Resume<T> and IsPaused<T> just return early or give false when the set does not exist yet. IsPaused<T> reports only that combo's own flag, not the global one.

RemoveAll now resets isPaused before its null check. The callers that use it, such as the game-over, window-close and race start/end paths, treat it as a full teardown. A global pause that outlived it would leave the next scene's combos frozen with no obvious cause. The flag lives outside the list, so it has to be reset even when comboList is already null. Inside the check, pausedCombos is cleared and nulled next to comboList, keeping the two always created and dropped together. The summary comment on RemoveAll and the header comment of the class both need a sentence about this so they stay true.

In Update, I return before the copy is made when the global flag is set, which also saves the ToArray call while paused. Inside the loop I check the flag again and break. A callback raised while stepping one combo may call Pause() to stop the rest of that pass. This mirrors the way the existing Contains check already honours a Remove made by a callback mid-pass. The per-combo check follows the Contains check and simply continues. I pull combos[ix] into a local so the two lookups and the call read the same value.

As an example, take two listed combos A and B, a frame delta of 0.016 and a call to Pause on B. Today there is no such call, and Update invokes Update(0.016) on both. With the new lines, A gets Update(0.016) and B gets nothing. After the global Pause() and three frames of Update, neither combo is invoked at all. After Resume() the next Update steps A with only that frame's delta, while B stays skipped until Resume<T> is called on it. The time spent paused never reaches them, which is the point: a combo window that had 0.2 seconds left still has 0.2 seconds.

There are a few edge cases to watch. Pausing the same combo twice is harmless because the set ignores duplicates. Resuming a combo that was never paused is a no-op. A callback that calls RemoveAll during a pass still hits the existing Contains check on a null list, and that behaviour is unchanged. Callers that never pause see the same results as before: Add, Remove, RemoveAll and Update keep their signatures, and the existing tests that add, remove from a callback and tear down with RemoveAll should run as they do now.

A test should cover four things. First, a paused combo raises no events across several frames while an unpaused sibling still does. Second, Resume<T> lets it continue from the same point. Third, a global Pause() issued from inside one combo's callback stops the later combos in that same pass. Fourth, RemoveAll followed by a fresh Add leaves the manager unpaused. It is also worth pinning that Pause<T> on a combo that has not been added leaves IsPaused<T> false.

@@ -2,7 +2,8 @@
  * Keeps a static list of combos and steps each with Time.deltaTime whenever Update is called, so a
  * caller must run Update once per frame. Add subscribes one callback to all four combo events
  * before listing the combo; the list is created on the first Add or Remove and dropped by
- * RemoveAll.
+ * RemoveAll. Pause suspends stepping for every combo, Pause(combo) for a single listed one; a
+ * suspended combo keeps its place and listeners and simply receives no time until resumed.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,16 @@
 {
   public class InputComboManager : MonoBehaviour {
     private static bool hasInitialized = false;
+    private static bool isPaused = false;
     private static XList<object> comboList;
+    private static HashSet<object> pausedCombos;
 
     private static void Initialize() {
       if(hasInitialized == true) return;
       hasInitialized = true;
 
       comboList = new XList<object>(100);
+      pausedCombos = new HashSet<object>();
     }
 
     public static void Add<T>(InputCombo<T> p_combo, InputComboEventHandler<T> p_callback) {
@@ -41,24 +45,70 @@
       if(InputComboManager.comboList == null) InputComboManager.Initialize();
 
       InputComboManager.comboList.Remove(p_combo);
+      InputComboManager.pausedCombos.Remove(p_combo);
     }
 
     /// <summary>
     /// hasInitialized must be cleared too, or Initialize would return early and leave comboList
-    /// null for the next Add.
+    /// null for the next Add. Any global or per-combo pause is lifted as well.
     /// </summary>
     public static void RemoveAll() {
+      InputComboManager.isPaused = false;
       if(InputComboManager.comboList != null) {
         InputComboManager.hasInitialized = false;
         InputComboManager.comboList.Clear();
         InputComboManager.comboList = null;
+        InputComboManager.pausedCombos.Clear();
+        InputComboManager.pausedCombos = null;
       }
+    }
+
+    /// <summary>
+    /// Stops Update from stepping any combo until Resume is called. Listed combos keep their state.
+    /// </summary>
+    public static void Pause() {
+      InputComboManager.isPaused = true;
+    }
+
+    public static void Resume() {
+      InputComboManager.isPaused = false;
+    }
+
+    public static bool IsPaused() {
+      return InputComboManager.isPaused;
+    }
+
+    /// <summary>
+    /// Stops Update from stepping one listed combo; a combo not in the list is ignored, so a later
+    /// Add always starts it running.
+    /// </summary>
+    public static void Pause<T>(InputCombo<T> p_combo) {
+      if(InputComboManager.comboList == null) return;
+      if(InputComboManager.comboList.Contains(p_combo) == false) return;
+
+      InputComboManager.pausedCombos.Add(p_combo);
+    }
+
+    public static void Resume<T>(InputCombo<T> p_combo) {
+      if(InputComboManager.pausedCombos == null) return;
+
+      InputComboManager.pausedCombos.Remove(p_combo);
+    }
+
+    /// <summary>
+    /// Reports only the combo's own pause, not the global one.
+    /// </summary>
+    public static bool IsPaused<T>(InputCombo<T> p_combo) {
+      if(InputComboManager.pausedCombos == null) return false;
+
+      return InputComboManager.pausedCombos.Contains(p_combo);
     }
 
 
 
     public static void Update() {
       if(InputComboManager.comboList == null) return;
+      if(InputComboManager.isPaused == true) return;
 
       int count = InputComboManager.comboList.Count;
       if(count <= 0) return;
@@ -69,8 +119,15 @@
 
       // The list holds combos of differing T as object, so Update is reached by reflection.
       for(int ix = 0; ix < count; ix++) {
-        if(InputComboManager.comboList.Contains(combos[ix]))
-          Reflection.Invoke(combos[ix], "Update", new object[] { delta });
+        // A callback may pause everything mid-pass; the remaining combos then get no time.
+        if(InputComboManager.isPaused == true) break;
+
+        object combo = combos[ix];
+        if(InputComboManager.comboList.Contains(combo) == false) continue;
+        // A paused combo is skipped rather than stepped with zero, so it sees no frame at all.
+        if(InputComboManager.pausedCombos.Contains(combo) == true) continue;
+
+        Reflection.Invoke(combo, "Update", new object[] { delta });
       }
     }
   }
